The collected-item strip on the quest HUD only ever grows. Every card, avatar, material, coin or note adds another icon to the grid, and nothing removes them. A long quest can overflow the strip. There is also no way to start the display over without rebuilding the whole HUD.

I want an optional limit on how many item icons stay visible, with the oldest dropped first. I also want a way to clear the icons and the GP total together. With no limit set, the display must behave exactly as it does today.

The quest HUD keeps a grid of collected-item icons under GetItem_Base/Grid. For each item that is not EXP, YELL, EP or GP, `updateGetItem` picks a sprite, creates an image under `goGetItem` through `GX_ugUtility.createImage` and appends it to `listGetItem`. The field's own summary says outright that nothing in this class removes them. `setupQuestUI` creates a fresh list and sets `nGp` to 0, but the GP label text is left as the prefab has it. So the only way to get an empty strip today is to build the quest HUD again, and the number of icons is bounded only by how many items a quest hands out.

Quest calls `updateGetItem` both in a loop over a `cLTempGetItem` array and for single items. The number of icons therefore depends on quest content the UI has no control over. The grid is a fixed area inside the under-bar, so past some count the icons probably spill out of the background sprite or get squeezed, depending on how the grid is laid out. That is the gap I want to close: a cap on the visible icons, oldest out first, plus an explicit reset.

I make the cap opt-in. A new private `nGetItemMax` defaults to 0, and 0 means no limit. With that default every existing call gives exactly what it gives now, and Quest does not need to change to keep compiling or working. A caller that wants the cap uses `setGetItemMax`. I clamp negative values to 0 so that "no limit" has one meaning and a stray -1 cannot make the trimming loop remove everything.

`setGetItemMax` may run before `setupQuestUI`, because the cap is a setting rather than a piece of the HUD. So it only trims when `listGetItem` already exists and otherwise just stores the value. `setupQuestUI` resets `nGp` and the list but not `nGetItemMax`, so a cap set once carries over when the quest HUD is rebuilt. I note that next to the existing comment about what starts empty, so the comment still describes everything the block resets and everything it leaves alone.

The trimming lives in a private `trimGetItem`. `updateGetItem` calls it right after `listGetItem.Add(go)`, so the new icon always survives and the oldest goes. It removes from index 0 while the count is above the cap. The list is in insertion order, and index 0 is the oldest icon. Using a while loop rather than removing a single icon matters for `setGetItemMax`: lowering the cap from 10 to 3 while ten icons are shown has to remove seven at once.

Removing an icon needs care. `GameObject.Destroy` is deferred to the end of the frame, so the destroyed icon would still sit in the grid for the rest of that frame. If the grid uses a layout group, the new icon would be placed after a child that is about to vanish, and everything would jump a frame later. Unity's layout groups skip inactive children, so `removeGetItemIcon` first calls `SetActive(false)` and then `Destroy`. That takes the icon out of the layout immediately and frees it at frame end. Whether the Grid object really carries a layout group still has to be checked in the prefab. Either way, hiding first does no harm.

`removeGetItemIcon` skips entries that compare equal to null. Icons are children of the HUD, so if something else destroys part of the HUD, the list can hold dead references. Unity's overloaded equality reports those as null, and calling `SetActive` on them would throw.

The reset is a public `clearGetItem`. It removes every icon through the same helper, empties the list, sets `nGp` to 0 and writes the new total into the GP label. Writing the label is what makes this a real reset. Otherwise the label would keep showing the old total until the next GP item arrives, the same stale-label situation `setupQuestUI` already has with the prefab text. I do not change `setupQuestUI` to write the label, because that would change what a freshly built HUD shows, and the task does not ask for that. Like `updateGetItem`, `clearGetItem` relies on `setupQuestUI` having run, since it uses `listGetItem` and `goGp`. I state that in its remarks rather than silently tolerating a missing HUD.

I considered other approaches. One is to cap inside `updateGetItem` by skipping new icons once the limit is reached. That would freeze the strip on the first few items of a quest, which is the opposite of what a running "recently collected" display should do. Another is to merge duplicate items into a single icon with a count. `GX_ugUtility` is only used here for `createImage`, and I have no text helper for a badge, so that would mean building UI by hand. It is also a different feature from keeping the strip bounded.

Several comments have to follow the behaviour. The `listGetItem` summary claiming nothing removes icons becomes false, so it now describes the cap and the clear. The `nGp` summary said it is raised only by GP items and reset in `setupQuestUI`, and it now also mentions the reset in `clearGetItem`. The comment above the icon creation in `updateGetItem` gains a note that the cap is applied after the add. The file header, which lists what this class keeps in step, gets a sentence about the cap and the clear. `updateGetItem` also gets remarks saying that an icon may push the oldest one out.

Behaviour outside the cap stays as it is. EXP, YELL and EP still return before any icon is made, and GP still only adds to `nGp` and rewrites the label. A TYPE matching no case still creates an icon with a null sprite. That icon now counts towards the cap like any other, which seems right, since it occupies a grid slot too.

Here are two examples. With the default cap of 0, four MIKUCOIN items produce four Treasure_Texture icons in the grid, today and after the change. With `setGetItemMax(3)` set before the quest, the same four items leave three icons: when the fourth is added, the first is hidden and destroyed, and `listGetItem.Count` ends at 3. For the reset, two GP items with COUNT 30 and 20 make the label read "50". A following `clearGetItem` leaves the label reading "0" with `nGp` at 0 and no icons. A further GP item of 10 then shows "10".

A test should pin down several things. With cap 0, N non-GP items leave N entries. With cap k and N > k items, exactly k remain and they are the last k created. Lowering the cap trims immediately when the HUD exists and does nothing when it does not. A negative cap behaves as no limit. `clearGetItem` empties the list, zeroes `nGp` and the label, and leaves the cap unchanged so that later items are still capped. In a play-mode test, the removed icons should be inactive in the same frame.

@@ -5,7 +5,8 @@
  * setupBattleUI must have run before update or updateHpBar, since those two write to the quest and
  * battle gauges together. Buttons forward taps to Quest.onClick or Quest.onLongTap. Each panel
  * gets an MC_DrawStyle and is registered with Quest through addDrawParts_quest or
- * addDrawParts_battle.
+ * addDrawParts_battle. The collected-item display can be capped to a number of icons, dropping the
+ * oldest first, and cleared together with the GP total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
 	private float fFlashingTime;	/// HPゲージ演出用：時間
 	private GameObject goGetItem;	/// 取得アイテムのコンテナ
 	/// <summary>
-	/// Every icon created by updateGetItem is appended here, and nothing in this class removes
-	/// them.
+	/// Every icon created by updateGetItem is appended here, oldest first. Icons leave the list
+	/// only when the limit in nGetItemMax is passed or when clearGetItem runs.
 	/// </summary>
 	private List<GameObject> listGetItem;	/// 取得アイテムのリスト
 	/// <summary>
-	/// Running GP total, reset to 0 in setupQuestUI and raised only by GP items in updateGetItem.
+	/// Largest number of icons kept in listGetItem at once. 0 means no limit, which is the default;
+	/// once the limit is passed the oldest icons are removed first.
+	/// </summary>
+	private int nGetItemMax;		/// 取得アイテムの表示上限
+	/// <summary>
+	/// Running GP total, reset to 0 in setupQuestUI and clearGetItem and raised only by GP items in
+	/// updateGetItem.
 	/// </summary>
 	private int nGp;				/// 獲得GP
 	private GameObject goGp;		/// 獲得GP
@@ -68,6 +75,23 @@
 		// GameObject.Find returns null when no active object is named Quest, so GetComponent here
 		// throws if the scene lacks it.
 		cQuest = GameObject.Find("Quest").GetComponent<Quest>();
+	}
+
+	/// <summary>
+	/// 取得アイテム表示上限設定
+	/// </summary>
+	/// <remarks>
+	/// Sets how many collected-item icons the quest HUD keeps. A value of 0 or below means no
+	/// limit. When the quest HUD already exists, icons over the new limit are removed at once,
+	/// oldest first; otherwise the value is only stored and applied as items arrive.
+	/// </remarks>
+	public void	setGetItemMax( int nMax )
+	{
+		nGetItemMax = ( nMax < 0 ) ? 0 : nMax;
+
+		if ( listGetItem != null ) {
+			trimGetItem();
+		}
 	}
 
 	/// <summary>
@@ -175,7 +199,8 @@
 			listGetItem = new List<GameObject>();
 			// nGp and listGetItem start empty each time the quest HUD is built. The GP label text
 			// itself is not reset here, so it shows whatever the prefab holds until the first GP
-			// item arrives.
+			// item arrives. The icon limit from setGetItemMax is not touched here, so it carries
+			// over to the rebuilt HUD.
 			nGp = 0;
 			goGp = goParent.transform.FindChild("GetItem_Base/GP").gameObject;
 			goGp.GetComponent<Text>().font = SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font;
@@ -344,6 +369,9 @@
 	/// <summary>
 	/// 獲得アイテム演出
 	/// </summary>
+	/// <remarks>
+	/// When an icon limit is set, adding an icon beyond it removes the oldest icon from the grid.
+	/// </remarks>
 	public void	updateGetItem( L_TEMP_GET_ITEM cLGetItem )
 	{
 		GameObject	go;
@@ -392,8 +420,61 @@
 		}
 
 		// A TYPE that matches none of the cases reaches this line with sp still null and still
-		// gets an image. Each icon is parented under the GetItem grid and kept in listGetItem.
+		// gets an image. Each icon is parented under the GetItem grid and kept in listGetItem;
+		// the new icon is always kept, and any icons over the limit are dropped oldest first.
 		go = GX_ugUtility.createImage("GetItem",goGetItem,sp);
 		listGetItem.Add(go);
+		trimGetItem();
+	}
+
+	/// <summary>
+	/// 取得アイテム表示クリア
+	/// </summary>
+	/// <remarks>
+	/// Removes every collected-item icon from the grid and sets the GP total and its label back to
+	/// 0. The icon limit is kept. Needs setupQuestUI to have run, like updateGetItem.
+	/// </remarks>
+	public void	clearGetItem()
+	{
+		for ( int i = 0; i < listGetItem.Count; i++ ) {
+			removeGetItemIcon( listGetItem[i] );
+		}
+		listGetItem.Clear();
+
+		nGp = 0;
+		goGp.GetComponent<Text>().text = nGp.ToString();
+	}
+
+	/// <summary>
+	/// 取得アイテム表示上限チェック
+	/// </summary>
+	private void	trimGetItem()
+	{
+		if ( nGetItemMax <= 0 ) {
+			return;
+		}
+
+		// Index 0 is the oldest icon, so removing from the front keeps the most recent ones.
+		while ( nGetItemMax < listGetItem.Count ) {
+			GameObject goOld = listGetItem[0];
+			listGetItem.RemoveAt(0);
+			removeGetItemIcon( goOld );
+		}
+	}
+
+	/// <summary>
+	/// 取得アイテムアイコン削除
+	/// </summary>
+	private void	removeGetItemIcon( GameObject go )
+	{
+		// An icon destroyed together with part of the HUD compares equal to null here.
+		if ( go == null ) {
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the icon is hidden first to take
+		// it out of the grid's layout straight away.
+		go.SetActive( false );
+		GameObject.Destroy( go );
 	}
 }
